The quick switch tab shows each lineup's total attack and defence, but leaves the player to work out how a lineup compares with the one in use. Each other lineup should show, next to each total, how far it is above or below the current lineup, for example "1350 (+150)" or "740 (-60)". The current lineup, equal totals and any comparison involving an empty lineup keep the plain number. After a switch, the differences must follow the new current lineup. They appear by default, with an inspector setting, showLineUpDifference, to turn them off where labels are too narrow.

The quick switch tab exists so that the player can choose between lineups, and the numbers that matter for that choice are the two totals on each panel. Today UpdateLineUp sums every hero's attack and defence into ap and dp and writes them out with ToString. Each panel speaks only about itself, and the subtraction that answers whether switching gains anything is left to the player.

The obvious place for a difference is where the totals are written, but the order of drawing gets in the way. UpdateQuickSwitchPage walks the panels from lineup 1 upwards, and each call sums its own lineup and writes its labels straight away. If lineup 2 is current, the panel for lineup 1 is finished before the total it should be compared with exists. The comparison therefore has to wait until every panel has been summed.

The second obstacle is OnSwitchCurLineUpAction. It changes cur_line_up and then restyles only the buttons, and its comment says plainly that portraits and totals stay as drawn. That is correct for absolute totals, because they do not depend on which lineup is current. It stops being correct once a label is relative: without a refresh, the lineup just chosen would keep showing a difference from the lineup just left.

So the tab has two kinds of content. Heroes, slots and sums depend on the lineup a panel shows. The button sprite, the two button labels and now the difference depend on which lineup is current. I want that second group in one method, UpdateCurrentLineUpMarks, called once after all panels are drawn and again after a switch. The button styling is currently written out twice, in UpdateLineUp and in the click handler, and both copies move into this method. Adding the comparison to two copies would only make it easier for them to drift apart.

To make the refresh possible without summing again, UpdateLineUp keeps its result in a small LineUpTotals record holding the hero count, attack and defence. The records sit in an array with the same indexing as the panels, so entry i belongs to lineup i + 1. UpdateQuickSwitchPage creates a fresh array on each draw, and each panel fills its own entry.

The simplest alternative is to call UpdateQuickSwitchPage again after a switch. That would give the right text, but it also refetches and sorts the hero lists, runs Helper.UpdateSetSkillPlusFactor for each lineup and refills the portraits, none of which a switch calls for here. The present handler deliberately does the light refresh, and I want to keep that character. Reading the numbers back out of the labels would be worse still, since the text would then carry a suffix.

Take an example where lineup 1 totals 1200 attack and 800 defence, lineup 2 totals 1350 and 740, and lineup 1 is current. The present lines show "1200" and "800" on the first panel and "1350" and "740" on the second. With the new lines the first panel is unchanged, because it is the current one, and the second reads "1350 (+150)" and "740 (-60)". The trade of a little defence for more attack is visible at once.

If the player then clicks the button on lineup 2, the present lines swap the sprites and button labels and leave all four numbers alone. With the new lines the second panel goes back to a plain "1350" and "740", while the first becomes "1200 (-150)" and "800 (+60)". Those values come from the stored records, so the click handler makes no new call for hero properties.

Equal totals need a decision. A suffix of zero adds width and tells the player nothing, so GetTotalText returns the plain number when the difference is zero. That also lets the caller pass zero whenever no comparison applies, which keeps the rule in one expression. The sign needs care in one direction only: a negative integer prints its own minus, while a positive one needs the plus added.

Empty lineups are the other case worth settling. If a panel has no heroes, its totals are zero and the difference is just the current lineup's total with a minus in front. If the current lineup is empty, every other panel would show its own total twice. Neither is a useful comparison, so both sides must hold at least one hero. I test the hero count rather than a zero total, because the count states the condition directly.

The current lineup number might also fall outside the panels that are wired up. The old styling loop tolerated that by simply marking no panel as current, and I keep that tolerance: the record to compare with is looked up only when the number lies between 1 and the array length, and otherwise every panel shows plain totals. Comparing i + 1 with the current number matches the old test on the parsed panel name, since UpdateLineUp names each panel after the lineup number it was given.

The suffix makes the labels longer, and whether they have room depends on the prefab, which still has to be checked. That is the reason for showLineUpDifference, a public field that can be set in the inspector. It starts as true, so prefabs saved before the field existed should pick up the feature without being touched. When it is false, both totals fall back to exactly the plain text that is written today. I leave colour out, because the sign already carries the meaning and tinting would require remembering each label's normal colour.

For the rest of the program nothing changes in how the page is opened. HeroLineUpUI calls Initialize with no argument and YclsPage calls Initialize(1), and neither signature is involved. UpdateLineUp loses its cur_line_up parameter, but it is private, and its one call in UpdateQuickSwitchPage changes with it. The refresh after a switch touches only labels and button parts, so no request or stored value is affected.

A test should pin down the four texts from the example before and after a switch, with lineup 2 current from the start as a separate case, because that is the one a panel-by-panel comparison would get wrong. It should also cover equal totals, an empty lineup on either side, and the setting turned off. The sprites are worth asserting too, other_26 on the current panel and other_2 on the rest, both on first draw and after a click, since both paths now share one method.

@@ -3,8 +3,9 @@
  * two of them can swap battle positions. The other sums up every lineup and lets the player change
  * which one is current. Cards and buttons are renamed to hero ids and lineup numbers when drawn,
  * and the click handlers parse those names back, so a tab must be drawn before its buttons are
- * clicked. The shared state is curTabPage, which stops a shown tab from redrawing, and
- * selectedUserHero, the first hero of a pending swap.
+ * clicked. The shared state is curTabPage, which stops a shown tab from redrawing,
+ * selectedUserHero, the first hero of a pending swap, and lineUpTotals, the sums behind the
+ * second tab, kept so that a switch can compare the lineups again without redrawing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public Transform[] lineUpTransforms;
 	public GameObject adjustLineUpPage;
 	public GameObject QuickSwitchPage;
+	/// <summary>
+	/// When true, every lineup except the current one shows how far its attack and defence totals
+	/// are above or below the current lineup's. Turn it off where the labels are too narrow.
+	/// </summary>
+	public bool showLineUpDifference = true;
 	
 	public enum TabPage : byte
 	{
@@ -37,6 +43,22 @@
 	/// the clicked card.
 	/// </summary>
 	private UserHero selectedUserHero;
+	
+	/// <summary>
+	/// What one lineup panel adds up to.
+	/// </summary>
+	private class LineUpTotals
+	{
+		public int heroCount;
+		public int ap;
+		public int dp;
+	}
+	
+	/// <summary>
+	/// Entry i holds the totals of lineup i + 1, as in lineUpTransforms. UpdateQuickSwitchPage
+	/// renews it on every draw.
+	/// </summary>
+	private LineUpTotals[] lineUpTotals;
 
 	protected override void OnEnable ()
 	{
@@ -263,16 +285,65 @@
 
 	private void UpdateQuickSwitchPage ()
 	{
-		int cur_line_up = GlobalData.userInfo.cur_line_up;
+		lineUpTotals = new LineUpTotals[lineUpTransforms.Length];
 		// Lineup numbers start at 1: index 0 draws lineup 1.
 		for (int i = 0; i < lineUpTransforms.Length; i++) {
 			Transform lineUpTrans = lineUpTransforms[i];
 			
-			UpdateLineUp (lineUpTrans, i + 1, cur_line_up, true);
-		}
-	}
-	
-	private void UpdateLineUp (Transform lineUpTrans, int lineUp, int cur_line_up, bool updateSetskillFactor = true)
+			UpdateLineUp (lineUpTrans, i + 1, true);
+		}
+		// The comparison needs every total, so it runs after the last panel is summed.
+		UpdateCurrentLineUpMarks (GlobalData.userInfo.cur_line_up);
+	}
+	
+	/// <summary>
+	/// Refreshes what depends on which lineup is current: the button styling and the totals with
+	/// their differences. Heroes and slots stay as drawn.
+	/// </summary>
+	private void UpdateCurrentLineUpMarks (int cur_line_up)
+	{
+		// Stays null when no panel shows the current lineup; then nothing is compared.
+		LineUpTotals current = null;
+		if (cur_line_up >= 1 && cur_line_up <= lineUpTotals.Length) {
+			current = lineUpTotals[cur_line_up - 1];
+		}
+		
+		for (int i = 0; i < lineUpTransforms.Length; i++) {
+			Transform lineUpTrans = lineUpTransforms[i];
+			LineUpTotals totals = lineUpTotals[i];
+			bool isCurrent = (i + 1 == cur_line_up);
+			
+			// The current lineup's button gets sprite other_26 and Label1. The others get other_2
+			// and Label.
+			UISprite background = lineUpTrans.Find ("Button/Background").GetComponent<UISprite> ();
+			background.spriteName = isCurrent ? "other_26" : "other_2";
+			lineUpTrans.Find ("Button/Label").gameObject.SetActive (!isCurrent);
+			lineUpTrans.Find ("Button/Label1").gameObject.SetActive (isCurrent);
+			
+			// An empty lineup on either side gives no useful comparison.
+			bool compare = showLineUpDifference && !isCurrent && current != null
+				&& current.heroCount > 0 && totals.heroCount > 0;
+			
+			UILabel apValue = lineUpTrans.Find ("ap/Label").GetComponent<UILabel> ();
+			UILabel dpValue = lineUpTrans.Find ("dp/Label").GetComponent<UILabel> ();
+			apValue.text = GetTotalText (totals.ap, compare ? totals.ap - current.ap : 0);
+			dpValue.text = GetTotalText (totals.dp, compare ? totals.dp - current.dp : 0);
+		}
+	}
+	
+	/// <summary>
+	/// Gives "1350 (+150)" or "740 (-60)", and the plain total when the difference is zero.
+	/// </summary>
+	private string GetTotalText (int total, int difference)
+	{
+		if (difference == 0) {
+			return total.ToString ();
+		}
+		// A negative number brings its own sign.
+		return total + (difference > 0 ? " (+" : " (") + difference + ")";
+	}
+	
+	private void UpdateLineUp (Transform lineUpTrans, int lineUp, bool updateSetskillFactor = true)
 	{
 		lineUpTrans.name = lineUp.ToString ();
 		List<UserHero> userHeros = Helper.GetUserHeroListByLineup (lineUp);
@@ -291,8 +362,8 @@
 		string num = userHeros.Count + "/" + lvConfig.open_battle_space_num;
 		hpValue.text = num;
 		
-		UILabel apValue = lineUpTrans.Find ("ap/Label").GetComponent<UILabel> ();
-		UILabel dpValue = lineUpTrans.Find ("dp/Label").GetComponent<UILabel> ();
+		LineUpTotals totals = new LineUpTotals ();
+		totals.heroCount = userHeros.Count;
 		
 		int ap = 0;
 		int dp = 0;
@@ -306,24 +377,11 @@
 			ap += a;
 			dp += d;
 		}
-		apValue.text = ap.ToString ();
-		dpValue.text = dp.ToString ();
-		
-		UISprite background = lineUpTrans.Find ("Button/Background").GetComponent<UISprite> ();
-		GameObject label = lineUpTrans.Find ("Button/Label").gameObject;
-		GameObject label1 = lineUpTrans.Find ("Button/Label1").gameObject;
-		
-		// The current lineup's button gets sprite other_26 and Label1. The others get other_2 and
-		// Label, the same styling OnSwitchCurLineUpAction applies.
-		if (lineUp == cur_line_up) {
-			background.spriteName = "other_26";
-			label.SetActive(false);
-			label1.SetActive(true);
-		} else {
-			background.spriteName = "other_2";
-			label.SetActive(true);
-			label1.SetActive(false);
-		}
+		// The totals are only stored here. UpdateCurrentLineUpMarks writes them to the labels and
+		// styles the button once every lineup is summed.
+		totals.ap = ap;
+		totals.dp = dp;
+		lineUpTotals[lineUp - 1] = totals;
 		
 		Transform hero = lineUpTrans.Find ("heros");
 		// All mini portraits are hidden, then the first Count are filled in battle order.
@@ -448,23 +506,9 @@
 				userInfo.cur_line_up = 1;
 			}
 			
-			// Only the button styling is refreshed here. Hero portraits and totals stay as drawn.
-			foreach( Transform lineUpTrans in lineUpTransforms )
-			{
-				UISprite background = lineUpTrans.Find ("Button/Background").GetComponent<UISprite> ();
-				GameObject label = lineUpTrans.Find ("Button/Label").gameObject;
-				GameObject label1 = lineUpTrans.Find ("Button/Label1").gameObject;
-				
-				if (int.Parse(lineUpTrans.name) == userInfo.cur_line_up) {
-					background.spriteName = "other_26";
-					label.SetActive(false);
-					label1.SetActive(true);
-				} else {
-					background.spriteName = "other_2";
-					label.SetActive(true);
-					label1.SetActive(false);
-				}	
-			}
+			// Only the button styling and the differences beside the totals are refreshed here.
+			// Hero portraits stay as drawn, and the stored sums are reused.
+			UpdateCurrentLineUpMarks (userInfo.cur_line_up);
 		}
 	}
 
